Repeating the same message while it is still on screen stacks identical copies. Each call takes another message slot. Once every slot is busy, the last slot is overwritten and whatever it held is lost. A message that is already showing with the same text, colour and icon should just have its display time refreshed, so the other slots stay free for different messages.

Today the five-argument AddMessage has no notion of what is already displayed. It walks MessageTime and stops at the first slot whose time is 0. If none is free, tagIndex ends on the last slot. It then writes the time, mode, colour, icon, text and sound flag into that slot. Calling it twice with the same text, for example AddMessage(0, 0, LT("3年生の教室数UP")), fills two slots with the same line. When the queue is full, a repeat like this overwrites the last slot's unrelated message.

The fix is to look for a duplicate before looking for a free slot. A slot counts as a duplicate when MessageTime is not 0 and MessageColor, MessageIcon and MessageText all equal the new values. If one is found, it becomes tagIndex and the free-slot scan is skipped. I prefer this to a separate refresh branch because the existing tail already does what a busy slot needs. MessageAnime is reset only when MessageTime is 0, so a busy duplicate keeps its running animation. MessageTime is set to TTime and MessageMode to 0, exactly as the overwrite path already treats a busy slot. Matching on text alone would be too loose, because the same words in a different colour or with another icon are meant as a different notice. String == in C# compares by value, and a null text still compares safely.

Edge cases follow from the conditions. Free slots with MessageTime 0 never match, even if they still hold old text, so a message that has expired is added as new and gets a fresh animation. When there is no duplicate, tagIndex is chosen exactly as before, including overwriting the last slot when all are busy. MessageNoSound is still taken from the new call. This matches how an overwritten busy slot is treated, and how the display code uses that flag is probably unchanged by this. The comment about animations is extended to mention the refreshed duplicate. The overload documentation gains a sentence so that callers of the short forms know that repeats merge.

Take the first example: slot 0 shows "3年生の教室数UP" with colour 0 and icon 0, and slot 1 is free. Under the present lines the same call lands in slot 1, and two identical lines appear. Under the new lines it reuses slot 0, sets its time back to 60 and its mode to 0, keeps its animation, and leaves slot 1 empty. In the second example, all four slots of the comment's example are busy and none matches. Both versions then overwrite slot 3.

A test should cover three cases. First, two identical calls leave only one busy slot, with the time reset. Second, the same text with a different colour or icon still takes a new slot. Third, a full queue without a match still replaces the last slot.

@@ -1508,7 +1508,8 @@
         }
 
         /// <summary>
-        /// Defaults are sound on (TNoSound 0) and a duration of 60.
+        /// Defaults are sound on (TNoSound 0) and a duration of 60. A message whose text, colour
+        /// and icon match one still on screen refreshes that slot instead of taking a new one.
         /// </summary>
         static internal void AddMessage(int TColor, int TIcon, string TText) {
 
@@ -1526,13 +1527,15 @@
 
             int tagIndex = 0;
 
-            // tagIndex stops at the first free slot. When none is free it ends on the last slot,
-            // which is then overwritten. Example: with 4 busy slots, slot 3 is replaced.
+            // A busy slot already showing the same text, colour and icon is reused, so a repeated
+            // message refreshes its duration instead of stacking another copy.
+            int sameIndex = -1;
+
             for (int j = 0; j < MessageTime.Length; j++) {
 
-                tagIndex = j;
-
-                if (MessageTime[j] == 0) {
+                if (MessageTime[j] != 0 && MessageColor[j] == TColor && MessageIcon[j] == TIcon && MessageText[j] == TText) {
+
+                    sameIndex = j;
 
                     break;
 
@@ -1540,8 +1543,30 @@
 
             }
 
-            // The animation restarts only for a free slot. An overwritten busy slot keeps its
-            // current animation.
+            if (sameIndex >= 0) {
+
+                tagIndex = sameIndex;
+
+            } else {
+
+                // tagIndex stops at the first free slot. When none is free it ends on the last
+                // slot, which is then overwritten. Example: with 4 busy slots, slot 3 is replaced.
+                for (int j = 0; j < MessageTime.Length; j++) {
+
+                    tagIndex = j;
+
+                    if (MessageTime[j] == 0) {
+
+                        break;
+
+                    }
+
+                }
+
+            }
+
+            // The animation restarts only for a free slot. An overwritten busy slot, or a
+            // refreshed duplicate, keeps its current animation.
             if (MessageTime[tagIndex] == 0) {
 
                 MessageAnime[tagIndex] = 0;
